Handle in the online reports employees handler is harder to follow than its job warrants. One response object is created up front and then changed from several branches, and the steps for reporting a failure are written out twice. To know what a caller gets, a reader has to trace a flag through the whole method. Please simplify it so that each outcome is evident where it is decided and a failure with a message is put together in one place. Results, message texts, the order of updates and the handling of bad counts must all stay as they are.

Handle creates a SetOnlineReportsEmployeesResponse before the try block and treats it as shared state for everything that follows. The invalid-request branch sets Succeeded to false, adds a message and returns. The normal path sets Succeeded to true before any employee has been written, and the loop sets it back to false when a count is not 1. The catch block sets it to false again and adds the exception message. The final return then hands back whatever the object has become.

Nothing there gives a wrong answer, but two things make it awkward. The pair of steps that means "failed, with this message" appears twice, including the null-conditional call on Messages, so a change to how failures are reported has to be made in both spots. And the response claims success while updates are still pending, which is only safe because the catch block remembers to undo the claim. The correctness of one branch depends on cleanup in another.

I want each exit to return a finished response. The two failing exits that carry a message go through a small private static helper, Failure, which builds the response, sets Succeeded to false and adds the text. The loop keeps its verdict in a local, allUpdated, and the success path builds its response from that local once the loop is done. With no shared object left, the declaration before the try and the return after the catch both go away.

I considered a helper that takes the existing response and marks it as failed. That would remove the repeated lines but keep the early claim of success and the shared object, which is the larger part of what makes the method hard to read. I also considered moving the loop into its own method, but it is short and used once, so a local says enough. Replacing the loop with a LINQ All over the employees would be worse: it stops at the first bad count, and the present code deliberately carries on. For the same reason I combine the verdict with a compound and-assignment after the await, so the update has always run before its count is judged.

Take three employees whose updates return 1, 0 and 1. Today Succeeded goes from true to false on the second and stays false, all three are written, and no message is added. With the local, allUpdated is true, then false, then still false, because a later good count cannot turn it back. The response has Succeeded false and again no message from the handler. That is why this case does not go through Failure: a bad count has no text today, and adding one would be a visible change.

Now take two employees where the first update returns 1 and the second throws with the message "timeout". Today Succeeded is true when the exception arrives, the catch block sets it to false and "timeout" is added. Afterwards the local is simply abandoned, and the catch block returns a fresh failed response with "timeout" in it. The first update is not undone in either version, so the comment about that stays in the catch block. A null request still yields "Request is null or Reference is invalid", and a null Employees still makes Any throw inside the try, so it still ends as a failure with the exception's text.

Messages is reached through a null-conditional call today, so I keep that in the helper, with a short comment saying the text is dropped when there is no collection. The comment about the flag that starts true has to name allUpdated instead of Succeeded, since the response no longer holds that state during the loop. The signature of Handle does not change, so callers should need nothing.

Tests should pin down the outcomes and not the structure: an empty list and a null request with the exact message, all counts of 1 giving success, counts of 1, 0, 1 giving failure with three calls to UpdateAsync, and an exception on the second employee giving failure with its message and no third call. The 1, 0, 1 case matters most, because it catches both an early exit from the loop and a verdict overwritten by the last count.

@@ -39,41 +39,47 @@
     /// <returns>Result and message</returns>
     public async Task<SetOnlineReportsEmployeesResponse> Handle(SetOnlineReportsEmployeesRequest request, CancellationToken cancellationToken)
     {
-        // Validate our request
-        var response = new SetOnlineReportsEmployeesResponse();
-
         try
         {
             // An empty Employees list counts as invalid. A null list makes Any throw, which the
             // catch below turns into a failed response.
             if (request == null || !request.Employees.Any())
             {
-                response.Succeeded = false;
-                response.Messages?.Add("Request is null or Reference is invalid");
-                return response;
+                return Failure("Request is null or Reference is invalid");
             }
 
-            // Succeeded starts true and is cleared by any update whose count is not 1. For
+            // allUpdated starts true and is cleared by any update whose count is not 1. For
             // example, counts 1, 0, 1 give false, yet all three employees are written.
-            response.Succeeded = true;
+            var allUpdated = true;
 
             // First update the database
             foreach (var employee in request.Employees)
             {
                 var count = await _onlineReportsEmployeesRepository.UpdateAsync(employee);
 
-                if (count != 1)
-                {
-                    response.Succeeded = false;
-                }
+                allUpdated &= count == 1;
             }
+
+            return new SetOnlineReportsEmployeesResponse { Succeeded = allUpdated };
         }
         catch (Exception ex)
         {
-            response.Succeeded = false;
             // Updates made before the exception are not undone here.
-            response.Messages?.Add(ex.Message);
+            return Failure(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Builds a failed response that carries the given message
+    /// </summary>
+    /// <param name="message">Message to add to the response</param>
+    /// <returns>Failed response</returns>
+    private static SetOnlineReportsEmployeesResponse Failure(string message)
+    {
+        var response = new SetOnlineReportsEmployeesResponse { Succeeded = false };
+
+        // Without a Messages collection the text is dropped.
+        response.Messages?.Add(message);
 
         return response;
     }
